While a video plays, every frame re-assigns the same cue text to both labels and re-measures the caption box, even though the visible cue changes only a few times per minute. That per-frame text layout work should happen only when the shown cue changes, or after an F5 refresh.

Every frame, Update picks the covering cue and then unconditionally sets mainLabel.text and shadowLabel.text and calls UpdateBackgroundSize and UpdateBackgroundVisibility. When closed captions are enabled, UpdateBackgroundSize calls mainLabel.GetPreferredValues with an infinite height, which is a full text layout pass, and it writes sizeDelta and anchoredPosition on the box each time. A cue shown for 3 seconds at 60 frames per second pays for this 180 times with identical input. A gap between cues pays for it on every frame too, with an empty string.

The simplest fix the code points to is to remember the text last pushed to the labels and return early from Update when the newly chosen text equals it. I considered skipping only UpdateBackgroundSize, but the label assignments and SetActive calls are equally redundant, so gating the whole tail is cleaner. A cursor into the cue list would speed up the search, but the scan is cheap compared with the layout work, so that can wait.

The cached text must be invalidated whenever the inputs to sizing or visibility change. Those inputs are cfg and the label width, and both change only in RefreshAll, through LoadConfig and ApplyConfigToUI. ApplyConfigToUI also calls SetActive(cfg.enableClosedCaptions) on the box, which must be corrected on the next frame. So RefreshAll resets the cache to null next to lastLoadedVideo = "". Because the field starts as null and every chosen text is a non-null string, the first frame always applies. A video change needs no extra reset: if the new video's cue text equals the old one, nothing visible has to change. The file header says Update copies the cue every frame, so it has to be reworded.

For example, at time 2.0 with a cue from 1.5 to 4.0, the first frame assigns the text and sizes the box, and later frames up to 4.0 now return at the comparison. Before, with closed captions enabled, each of those frames also ran GetPreferredValues. After F5 with enableClosedCaptions true and no cue showing, the reset cache makes the next frame hide the box again, as it does today. A test should check that the labels and box still update on cue boundaries and after RefreshAll.

@@ -3,8 +3,8 @@
  * RefreshAll, which reads Subtitles/sub_config.json, builds the subtitle UI under the controller's
  * ButtonContainer once, and applies the style settings; pressing F5 repeats this. Each frame,
  * Update reloads cues when the playing video's file name changes, finds the cue that covers the
- * current time, copies it to a main label and an offset shadow label, and then sizes and shows or
- * hides the optional caption box.
+ * current time and, only when that text differs from what was last shown, copies it to a main label
+ * and an offset shadow label, and then sizes and shows or hides the optional caption box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,10 @@
     /// cues.
     /// </summary>
     private string lastLoadedVideo = "";
+    /// <summary>
+    /// Cue text last copied to the labels; null makes the next Update copy it and resize the box again.
+    /// </summary>
+    private string shownText = null;
 
     private ConfigData cfg;
     private RectTransform subtitleRoot;
@@ -158,6 +162,10 @@
                 break;
             }
         }
+
+        // Text layout and box sizing are costly, so they run only when the shown cue changes.
+        if (textToShow == shownText) return;
+        shownText = textToShow;
 
         mainLabel.text = textToShow;
         shadowLabel.text = textToShow;
@@ -210,8 +218,9 @@
         if (mainLabel == null) CreateSubtitleUI(vc.ButtonContainer.gameObject);
         ApplyConfigToUI();
 
-        // Force subtitles to reload
+        // Force subtitles to reload, and labels and box to be reapplied with the new settings
         lastLoadedVideo = "";
+        shownText = null;
     }
 
     void LoadConfig()
